Every attachment on a processed message is labelled as a JPEG, whatever kind of image it is. A PNG, GIF, BMP or TIFF therefore goes out with a MIME type that contradicts its content, and a mail reader that trusts the label may show it wrongly or not at all. Each attachment should carry the image type that its file name indicates, regardless of upper or lower case. Attachments whose names do not indicate one of those four formats should keep the JPEG label they get today, and existing callers should not have to change how they call this.

The loop writes the literal "image/jpeg" into CdoPropTags.CdoPR_ATTACH_MIME_TAG for every attachment it visits. Nothing about the attachment itself is consulted, so the tag is correct only when the picture happens to be a JPEG. The attachment object is already at hand at that point, because its Fields collection has just been read, so what is missing is a decision and not access to the data.

The best available hint is the attachment's name. CDO's Attachment object has a Name property, and for a picture attached from a file it probably holds the file name with its extension. I read it with "as string", because this interop hands most things back loosely typed and the surrounding code already casts what it gets. A value that is not a string then becomes null and is treated as having no name.

The obvious alternative is to let the caller pass the MIME type in. That fits poorly here, because one call covers all attachments of a message and a single value would still mislabel a message that mixes a PNG with a JPEG. The caller passes only an entry id and a profile and tests the boolean that comes back, so it would also have to learn about the attachments first. Deciding per attachment inside the loop keeps the two-argument call as it is.

Some concrete names show the difference. With "sketch.png" the present code writes "image/jpeg"; the new code takes "png" after the last dot and writes "image/png". "SCAN.TIFF" also gets "image/jpeg" now and becomes "image/tiff", since the extension is lowercased before it is compared. "photo.jpg" gets "image/jpeg" both before and after, through the default branch, so the case that works today is untouched.

The fallback deserves care, because the method should not become stricter than it is. A null name, a name without a dot, a name ending in a dot and an extension outside the short list all give DefaultImageMimeType, which holds the same "image/jpeg" text. That means "report.pdf" is still tagged as a JPEG. It is no better than before, but skipping or relabelling files that are not images is a separate decision, and someone may rely on the present outcome. I keep the list to PNG, GIF, BMP and both spellings of TIFF.

Two details in the name handling are deliberate. I look for the last dot with LastIndexOf instead of using Path.GetExtension, because on the .NET Framework that method can throw for characters that are invalid in a path, and an attachment's name is display text that need not be a valid path. An exception there would be logged and turn the whole call into false, which is a poor price for a label. Lowercasing uses the invariant culture, since under Turkish rules the capital I in "GIF" would become a dotless letter and the comparison would miss.

The comment at the top of the file states that each attachment gets an "image/jpeg" tag, which stops being true, so it has to describe the choice by name and the JPEG fallback. The default type becomes a named constant beside CdoRegistry, because the helper returns it from three branches and repeating the literal would invite them to drift apart.

A test should pin down the mapping first: each listed extension, one of them in capitals, "archive.png.jpg" to prove that only the last extension counts, and the null, dotless and unknown cases giving "image/jpeg". The helper is private, so that either goes through a message with such attachments or needs its visibility loosened. One thing still has to be checked against a real session: whether CDO returns an empty value or raises an error for an attachment that has no name at all. If it raises, the call would report false for that message, and the read of Name would need its own protection.

@@ -1,8 +1,9 @@
 /*
  * Adds MAPI properties to every attachment of a stored message through a CDO COM session.
  * AddCustomProperty first checks a registry key via IsCdoInstalled, then logs on with the given
- * profile and fetches the message by its entry id. For each attachment it sets an "image/jpeg"
- * MIME tag and an "Image-<n>" content id, adds a named property to the message and saves the
+ * profile and fetches the message by its entry id. For each attachment it sets an image MIME tag
+ * chosen from the attachment's name ("image/jpeg" if the name does not settle it) and an
+ * "Image-<n>" content id, adds a named property to the message and saves the
  * message. Any exception is logged and reported as false, and the finally block drops every
  * reference and forces a garbage collection.
  */
@@ -22,6 +23,11 @@
 		/// IsCdoInstalled treats the mere presence of this key as meaning CDO is available.
 		/// </summary>
 		const string CdoRegistry = @"HKEY_CLASSES_ROOT\MAPI.Session\";
+
+		/// <summary>
+		/// MIME type for attachments whose name does not point to another known image format.
+		/// </summary>
+		const string DefaultImageMimeType = "image/jpeg";
 		#endregion
 		
 		#region fields
@@ -64,7 +70,8 @@
                     fields = (Fields) attachment.Fields;
 
                     //Set attachment type
-                    field = (Field)fields.Add(CdoPropTags.CdoPR_ATTACH_MIME_TAG, "image/jpeg", 
+                    field = (Field)fields.Add(CdoPropTags.CdoPR_ATTACH_MIME_TAG, 
+                        GetImageMimeType(attachment.Name as string), 
                         System.Reflection.Missing.Value, System.Reflection.Missing.Value);
 
                     //Set attachment content id
@@ -129,6 +136,38 @@
 			IConfiguration config = new RegistryManager();
 			return config.ContainsKey(CdoRegistry);
 		}
+
+		/// <summary>
+		/// Picks the MIME type from the extension of an attachment name, ignoring case. A missing
+		/// name or extension, or one that is not listed here, gives DefaultImageMimeType.
+		/// </summary>
+		private static string GetImageMimeType(string attachmentName)
+		{
+			if (attachmentName == null)
+				return DefaultImageMimeType;
+
+			int dotIndex = attachmentName.LastIndexOf('.');
+			if (dotIndex < 0)
+				return DefaultImageMimeType;
+
+			// The invariant culture keeps "GIF" matching under cultures with other casing rules.
+			string extension = attachmentName.Substring(dotIndex + 1).ToLower(
+				System.Globalization.CultureInfo.InvariantCulture);
+			switch (extension)
+			{
+				case "png":
+					return "image/png";
+				case "gif":
+					return "image/gif";
+				case "bmp":
+					return "image/bmp";
+				case "tif":
+				case "tiff":
+					return "image/tiff";
+				default:
+					return DefaultImageMimeType;
+			}
+		}
 		#endregion
 
 	}
